The large outfit image on the character selection screen can show an outfit the hero is not wearing. If a player highlights an outfit and never confirms it, the next refresh of the image still shows the highlighted one. If no preview has run yet for a hero, the image shows the default outfit whatever was saved. The large image should always show the outfit saved for the selected hero, so players can trust it as what they will play with. Button previews, confirming an outfit and the pictures for locked heroes should behave as they do today.

The large image takes its animation from three private strings, one per hero, which start out as the default outfit's names. animOutfit overwrites the selected hero's string each time a button preview plays, and changeOutOutfitAnim later hands that string to the Animator on currOutfitSelImg. So the image follows whatever was previewed last, while the choice that counts is the number changeOutfit writes back into WarcherGame. Nothing ties the two together.

They drift apart in two ways. The first is a preview that is never confirmed: the string has moved on and the saved number has not. The second is a refresh before any preview has run for that hero, when the string still holds its initial default name even though another outfit may be saved. The character selection script calls both setHeroSelOutfit and changeOutOutfitAnim itself, so a refresh does not only happen as part of confirming an outfit.

Take the archer with OUTFIT_DEF saved, and let the player highlight OUTFIT_B without confirming. At present animOutfit stores "ArcherOutfitBPrev", and the next changeOutOutfitAnim plays exactly that on the large image. With the name worked out from WarcherGame.currentOutfitArcher, the same refresh plays "ArcherOutfitDefPrev". Now take an unlocked wizard with OUTFIT_A saved on a component where no wizard preview has run: today the image plays "WizardOutfitDefPrev" from the field initialiser, and afterwards it plays "WizardOutfitAPrev".

I could keep the strings and write them only when an outfit is confirmed. That cures the unconfirmed preview but not the second case, because the initial values would still claim the default outfit until something refreshed them. Each string is a second copy of state that WarcherGame already holds, so I prefer to drop all three and compute the name at the moment the image is refreshed. Then there is nothing to keep in step, and the order in which callers run the preview and the refresh stops mattering for the image.

The computation is a small private helper that takes the hero prefix and an outfit number and returns the animation name. The prefixes stay "Archer", "Wizard" and "Kina"; the knight must keep "Kina", since that is how its current default name, "KinaOutfitDefPrev", begins. A number that matches none of the lettered constants gives the default name, which agrees with animOutfit, where _OutfitNumber starts as "OutfitDef". The helper does repeat the number-to-letter mapping that animOutfit has in its switch. I accept that, because the switch also clears the override on the matching button, and untangling the two jobs would disturb preview code that is working.

Confirming an outfit should look the same as before. By the time changeOutfit reaches changeOutOutfitAnim, the highlighted number has been written back for the selected hero, so the saved outfit and the previewed one are the same. The unlock checks for "Wizard" and "Knight" keep their place around the Play calls, so a locked hero still gets the disabled Animator and the static lock sprite. A characterSelected value that matches no hero still plays nothing on the large image.

Some comments go stale with this. The file header says a per-hero animation name is recorded and replayed, the fallback remark in animOutfit speaks of a stored name, and the archer remark in changeOutOutfitAnim says it plays its stored animation. All three need to describe the saved outfit instead. The three strings are private, so no other script can depend on them.

A test should pin down the gap between highlighting and confirming: save the default, highlight B, refresh, and expect the default name on the large image; then confirm and expect B. A second case should save A, refresh before any preview, and expect A for each unlocked hero. Reading back which state an Animator was told to play probably needs some support from the test host, which I still have to check.

@@ -3,9 +3,9 @@
  * WarcherGame.characterSelected names, it dresses seven outfit buttons with unlocked or locked
  * sprites, tracks the highlighted outfit in outfitSelNum, and plays preview animations. The usual
  * path is setHeroSelOutfit, which loads the hero's saved outfit, then selectButton and animOutfit,
- * which move the cursor, clear the chosen button's override and record a per-hero preview
- * animation name. changeOutfit writes outfitSelNum back into WarcherGame and calls
- * changeOutOutfitAnim, which replays that recorded name on the large outfit image. The
+ * which move the cursor, clear the chosen button's override and play its preview animation.
+ * changeOutfit writes outfitSelNum back into WarcherGame and calls changeOutOutfitAnim, which
+ * plays the animation of the hero's saved outfit on the large outfit image. The
  * button-dressing and preview methods dereference Unlockables.Instance, so it must be set before
  * they run.
  */
@@ -92,10 +92,6 @@
 	public Button outfitBttnF;
 	//outfit number
 	private int outfitSelNum;
-	//curr outfit selected animation name
-	private string currOutfitSelAnimNameArcher = "ArcherOutfitDefPrev";
-	private string currOutfitSelAnimNameWizard = "WizardOutfitDefPrev";
-	private string currOutfitSelAnimNameKnigt = "KinaOutfitDefPrev";
 	//lock sprites
 	public Sprite wizardLockSprt;
 	/// <summary>
@@ -351,8 +347,8 @@
 	//animate outfit
 	public void animOutfit (GameObject _bttn)
 	{
-		// Fallbacks: if characterSelected matches no hero, no button setter runs and no stored
-		// name changes, yet the button still plays an Archer animation.
+		// Fallbacks: if characterSelected matches no hero, no button setter runs, yet the
+		// button still plays an Archer animation.
 		string _name = "Archer";
 		string _OutfitNumber = "OutfitDef";
 		//select the outift
@@ -402,16 +398,6 @@
 			outfitBttnF.GetComponent<Image> ().overrideSprite = null;
 			break;
 		}
-		//set animation name current outfit
-		if (WarcherGame.characterSelected == WarcherGame.ARCHER) {
-			// The stored name changes on every preview, not only when changeOutfit commits, so
-			// changeOutOutfitAnim replays the last previewed outfit for that hero.
-			currOutfitSelAnimNameArcher = _name + _OutfitNumber + "Prev";
-		} else if (WarcherGame.characterSelected == WarcherGame.WIZARD) {
-			currOutfitSelAnimNameWizard = _name + _OutfitNumber + "Prev";
-		} else if (WarcherGame.characterSelected == WarcherGame.KNIGHT) {
-			currOutfitSelAnimNameKnigt = _name + _OutfitNumber + "Prev";
-		}
 		//play anim
 		_bttn.GetComponent<Animator> ().Play (_name + _OutfitNumber + "Prev");
 		Utils.DebugLog ("animOutfit " + _name + _OutfitNumber);
@@ -433,6 +419,26 @@
 		//change outfit anim
 		changeOutOutfitAnim ();
 	}
+	//get outfit animation name
+	private string getOutfitAnimName (string _name, int _outfit)
+	{
+		switch (_outfit) {
+		case WarcherGame.OUTFIT_A:
+			return _name + "OutfitAPrev";
+		case WarcherGame.OUTFIT_B:
+			return _name + "OutfitBPrev";
+		case WarcherGame.OUTFIT_C:
+			return _name + "OutfitCPrev";
+		case WarcherGame.OUTFIT_D:
+			return _name + "OutfitDPrev";
+		case WarcherGame.OUTFIT_E:
+			return _name + "OutfitEPrev";
+		case WarcherGame.OUTFIT_F:
+			return _name + "OutfitFPrev";
+		}
+		// The default outfit, and any unmatched number, as in animOutfit.
+		return _name + "OutfitDefPrev";
+	}
 	//change outfit animation
 	public void changeOutOutfitAnim ()
 	{
@@ -440,21 +446,21 @@
 		// earlier call, for example after switching from a locked wizard to the archer.
 		currOutfitSelImg.GetComponent<Animator> ().enabled = true;
 		currOutfitSelImg.overrideSprite = null;
-		// The archer has no hero lock check and always plays its stored animation.
+		// The archer has no hero lock check and always plays its saved outfit's animation.
 		if (WarcherGame.characterSelected == WarcherGame.ARCHER) {
-			currOutfitSelImg.GetComponent<Animator> ().Play (currOutfitSelAnimNameArcher);
+			currOutfitSelImg.GetComponent<Animator> ().Play (getOutfitAnimName ("Archer", WarcherGame.currentOutfitArcher));
 		} else if (WarcherGame.characterSelected == WarcherGame.WIZARD) {
 			// A failing hero check disables the Animator so it can't overwrite the static lock
 			// sprite.
 			if (Unlockables.Instance.checkLockStatus ("Wizard")) {
-				currOutfitSelImg.GetComponent<Animator> ().Play (currOutfitSelAnimNameWizard);
+				currOutfitSelImg.GetComponent<Animator> ().Play (getOutfitAnimName ("Wizard", WarcherGame.currentOutfitWizard));
 			} else {
 				currOutfitSelImg.GetComponent<Animator> ().enabled = false;
 				currOutfitSelImg.overrideSprite = wizardLockSprt;
 			}
 		} else if (WarcherGame.characterSelected == WarcherGame.KNIGHT) {
 			if (Unlockables.Instance.checkLockStatus ("Knight")) {
-				currOutfitSelImg.GetComponent<Animator> ().Play (currOutfitSelAnimNameKnigt);
+				currOutfitSelImg.GetComponent<Animator> ().Play (getOutfitAnimName ("Kina", WarcherGame.currentOutfitKnight));
 			} else {
 				currOutfitSelImg.GetComponent<Animator> ().enabled = false;
 				currOutfitSelImg.overrideSprite = kinaLockSprt;
